The face panel's damage shake always works from the position the panel had at wake-up. If a panel is placed or moved after that, the next hit makes it jump back to the old spot, and it stays there when the shake ends. The shake should play around wherever the panel was last placed, including a move made mid-shake, and finish there. A panel hidden or switched off mid-shake should not be left displaced, and a hit landing mid-shake should start again from the resting place. Panels that never move should look as they do now.

The shake has one idea of where the panel belongs, and that is `_pos_org`. `Awake` fills it from `localPosition`, and its comment says outright that the position is captured once so that the shake returns to where the panel stood at wake-up. Both the shaking frames and the closing frame write positions built from that value. Nothing in those lines looks at where the panel is when the hit arrives.

That is only right if the panel is already in its final place when `Awake` runs. The program attaches this component with `AddComponent` during face setup, and `Awake` runs inside that call when the object is active. Any placement done after that line, whether later in setup or when the party layout changes, is probably never learned by this class. The damage is worse than an untidy shake, because the closing frame writes the stale position and leaves it there.

Take a panel that wakes at (0, 0, 0) and is then placed at (120, -40, 0). With an offset of (4, 4, 0), a shaking frame under the present lines writes (4, 4, 0), so the panel leaps across the screen. When `_count` reaches 0 it is set to (0, 0, 0) and stays there. What I want is (124, -36, 0) while shaking and (120, -40, 0) at the end.

The obvious small fix is to read the position at the start of each shake instead of in `Awake`. On its own that goes wrong when a second hit arrives while the panel is still displaced: the displaced position would be taken as the resting one, and each such hit could push the panel further away. Skipping the read while `_count` is positive avoids the drift, but it ignores a panel that something else moves during the shake, and the closing frame would then undo that move.

Another option is to remember the current offset and subtract it before applying the next one. That copes with code that nudges the panel by a delta, but it fails for code that assigns a position outright. A panel assigned (200, -40, 0) during a (4, 4, 0) offset would be taken to rest at (196, -44, 0). Layout code and tweens usually assign whole positions, so I prefer a rule that gets assignment right.

So I remember the last position this component itself wrote, in `_pos_last`, and compare it with the panel's position before every write. If they match, nobody else has touched the panel and `_pos_org` still holds. If they differ, something else has placed the panel, and its current position becomes the new `_pos_org`. All writes go through one method, `PlacePanel`, which takes an offset from the resting place, so the check cannot be forgotten on one of the paths.

With the first example, the panel stands at (120, -40, 0) while `_pos_last` is still (0, 0, 0), so the start of the shake adopts (120, -40, 0). The (4, 4, 0) frame then gives (124, -36, 0). If other code assigns (200, -40, 0) at that moment, the next frame sees a position it did not write, adopts it, and an offset of (-4, 4, 0) gives (196, -36, 0). The closing frame passes a zero offset and leaves the panel at (200, -40, 0).

`Awake` has no work left after this. Both vectors default to zero, which is a consistent starting state: a panel standing at zero matches `_pos_last` and has the right resting place already, and a panel anywhere else fails the comparison and is adopted on first use. For a panel that never moves after waking, the resting position comes out the same as the one `Awake` reads today, so the shaking and closing frames put it in the same places.

The comparison needs some care with floats. Unity's `!=` on `Vector3` allows only a very small difference, and a transform whose local position is derived from anchors may not return exactly the value that was assigned. If I stored the computed value, that rounding could look like a move by someone else and turn a displaced position into the resting one. I therefore store what `localPosition` returns after the write, so the later comparison is between two reads of the same property.

Hiding is the other way a panel ends up out of place. `Update` does not run while the object is inactive or the component is disabled, so a panel switched off in the middle of a shake keeps its offset for as long as it is off. An `OnDisable` that places the panel with a zero offset deals with that. I leave `_count` alone there, so the remaining frames still play when the panel comes back, as they do now. When no shake is running the call simply puts the panel where it already stands.

Both `StartEffect` and `StartSlipEffect` set `_count` directly, and both should begin from the resting place. A shared `StartShake` calls `PlacePanel` with a zero offset and then sets the count. For `StartEffect` this also matters because the new holder object is created right afterwards and parented to the panel, so a second hit sets it up with the panel at rest instead of at some corner of the previous shake. The signatures stay as they are, so the existing `StartSlipEffect` call with the state object is unaffected.

Two limits remain. If other code adds a delta to a displaced panel, the offset of that moment becomes part of the new resting place; adding (10, 0, 0) at (124, -36, 0) leaves the panel resting at (134, -36, 0) instead of (130, -40, 0). If other code assigns exactly the position the shake last wrote, I cannot tell and the old resting place is kept. Both need a move during the few shaking frames, and both are better than the present lines, which discard any such move entirely. Whether anything moves these panels by deltas still has to be checked.

A play-mode test should add the component, move the panel afterwards, start a shake through `StartSlipEffect` and check that the panel ends at the moved position. Further cases should assign a new position mid-shake and expect to end there, start a second shake while the panel is displaced and expect no drift, and deactivate the panel mid-shake and expect the resting position at once. One case with a panel that is never moved should pin down that it ends where it woke.

@@ -19,7 +19,10 @@
 	private int _count;
 	private float _count_icon;
 	private int _index;
+	//パネルの本来の位置
 	private Vector3 _pos_org;
+	//このコンポーネントが最後に書き込んだ位置. 他から動かされたかどうかの判定に使う.
+	private Vector3 _pos_last;
 	//エフェクトへの参照
 	private GameObject _effect;
 	private GameObject _icon;
@@ -27,15 +30,50 @@
 	private bsEffectHandle _handle;
 
 	//----------------------------------------------------------------------------------------------------
-	private void Awake()
+	/// <summary>
+	/// Takes the shake offset back out when the panel is hidden or this component is switched off.
+	/// Update does not run from then on, so the panel would otherwise stay beside its place.
+	/// </summary>
+	private void OnDisable()
 	{
-		// The resting position is captured once, so the shake always returns to where the panel
-		// stood at wake-up.
-		_pos_org = new Vector3(
-			this.gameObject.transform.localPosition.x,
-			this.gameObject.transform.localPosition.y,
-			this.gameObject.transform.localPosition.z
-		);
+		// _count is left alone, so the remaining frames play once the panel is shown again.
+		PlacePanel( Vector3.zero );
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Starts the shake, or restarts a running one, from the panel's resting position.
+	/// </summary>
+	private void StartShake()
+	{
+		// 前回の揺れが残っている場合があるので、先に本来の位置へ戻しておく。
+		PlacePanel( Vector3.zero );
+
+		_count = COUNT_MAX;
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Puts the panel at its resting position plus the given offset. Every position this component
+	/// writes goes through here.
+	/// </summary>
+	private void PlacePanel( Vector3 offset )
+	{
+		Transform panel = this.gameObject.transform;
+
+		// A position this component did not write means that something else has placed the panel,
+		// so that place becomes the resting position. Both fields start at zero, which makes the
+		// first call pick up the panel's position in the same way.
+		if( panel.localPosition != _pos_last )
+		{
+			_pos_org = panel.localPosition;
+		}
+
+		panel.localPosition = _pos_org + offset;
+
+		// The value is read back because the transform may round what it is given, and a rounded
+		// position must not look like a move made by someone else.
+		_pos_last = panel.localPosition;
 	}
 	
 	//----------------------------------------------------------------------------------------------------
@@ -49,11 +87,7 @@
 			if(_count==0)
 			{
 				//エフェクトが終了した際に、位置補正を行っておく。
-				this.gameObject.transform.localPosition = new Vector3(
-					_pos_org.x,
-					_pos_org.y,
-					_pos_org.z
-				);
+				PlacePanel( Vector3.zero );
 			}
 			else
 			{
@@ -72,7 +106,7 @@
 				_index += UnityEngine.Random.Range( 1, 3 );	// 乱数を四方向に向けるようにする.
 				_index %= 4;
 
-				this.gameObject.transform.localPosition = _pos_org + (list[ _index ] * (float)move);
+				PlacePanel( list[ _index ] * (float)move );
 			}
 		}
 		
@@ -103,7 +137,8 @@
 			GameObject.Destroy(_effect);
 		}
 
-		_count = COUNT_MAX;
+		// The panel is back at rest before the holder is attached to it.
+		StartShake();
 
 		_effect = new GameObject();
 
@@ -131,7 +166,7 @@
 
 		// The slip path restarts the shake and plays the poison sound, but spawns no particle
 		// effect.
-		_count = COUNT_MAX;
+		StartShake();
 
 		// ダメージ演出
 		bsSingleton<bsSoundManager>.Instance.SE.Play(Table.eSoundSETable.STATUS_POISON_DMG);
